Firmware regions are flashed one at a time, each erased in 4096-byte steps and then written. If two regions touch the same 4096-byte page, erasing the later one can wipe bytes just written for the earlier one, so a broken image is only noticed after flashing, if at all. No erase should ever hit firmware already written in the same run, whatever the region order, and erases should follow 4096-byte boundaries. Overlapping regions should fail the run before the device is connected. Erase and write progress messages should show the address being worked on, not the region start. Percentages should keep their current scale.

The flashing stage treats every firmware region as if it had the flash to itself. UpdateNrfFirmwareAsync loops over the regions, erases the current one in steps of 4096 bytes, writes it, and only then moves to the next. Each erase request asks for a full 4096 bytes even when the region's tail is shorter, so the last erase usually reaches past the end of the region. As long as nothing else lives there, that is harmless.

It stops being harmless when another region lives there and is already written. Take a region of 100 bytes at 8000 followed in the list by one of 5000 bytes at 0. The present code erases from 8000 and writes 8000 to 8099. It then erases at 0 and at 4096, and the second of those requests covers 4096 to 8191, which includes everything just written at 8000. The run carries on without a complaint, because every single erase and write call succeeds.

The cause is the interleaving, not the step size. Nothing in the loop knows about any region other than the current one, so it cannot tell that a page holds finished data. The fix has to look at all regions together before the first erase and decide which pages need erasing as a set.

The smallest remedy is to run the same two loops in sequence: erase for every region, then write for every region. That already protects written data, but it erases a shared page more than once and keeps erase requests that start wherever a region happens to start. It also leaves the counting of progress tied to regions while the work is really done in pages. I prefer to work the pages out explicitly once and let the erase loop walk that list.

So I introduce a small private layout, built from the firmware list, that holds the regions in their given order and the pages they touch in ascending order. Each page starts on a multiple of 4096 and appears once, however many regions reach into it. UpdateNrfFirmwareAsync then erases all pages first and writes all regions afterwards. For the example above the pages are 0 and 4096, both are erased, and then 8000 and 0 are written in the order the list gives them.

Rounding down to a boundary does change the requests for a region that starts mid-page. A region of 1000 bytes at 6000 is erased today with one request at 6000; under the new code that becomes one request at 4096. A region of 4000 bytes at 6000 goes from one request to two, at 4096 and 8192. Without a common grid there is no sound way to say that two regions share a page, so I accept this. Real images probably start on a boundary anyway, and for those the requests are identical.

Erasing everything first creates one new obligation. If two regions overlap, the second write lands on bytes that are already programmed, and flash generally cannot take that without another erase. Today the later region's own erase hides the clash, at the price of damaging whatever else the earlier region has in that page. Two regions claiming the same address are a malformed image, so I reject them with an UpdaterException that names both start addresses.

The check belongs as early as possible, so the layout is built at the top of RunNoahlink2UpdaterProcessAsync, ahead of InitializeControllerAsync. An image that cannot be flashed safely then fails before the device is connected, let alone erased. I considered the constructor next to the existing update data validation, but that would make constructing the updater throw for data it accepts today. A failed run is the gentler place, since the program subscribes to Progress after construction and then awaits the run.

The overlap comparison has to be exact at the edge. Sorted by address, a region clashes with its predecessor when its start is below the predecessor's end, where the end is the first address after the data. Regions of 4000 bytes at 0 and 100 bytes at 4000 merely touch and pass; 5000 bytes at 0 with 100 bytes at 4000 fail with "Firmware regions at 0 and 4000 overlap." Empty regions occupy nothing, so they are left out of the comparison and add no pages. The end is held as a long so that a region near the top of the int range does not wrap round.

Progress needs care, because the cost is 4000 units plus four per firmware byte and one of those four is meant for erasing. If each page counted as 4096, a short or shared page would push the stage ahead of the model. Each page therefore records how many firmware bytes it holds, and that is what the erase adds. In the two-region example page 0 contributes 4096 and page 4096 contributes 904 plus 100, which makes 5100, exactly the firmware size. A single region of 10000 bytes at 0 still adds 4096, 4096 and 1808.

The messages are wrong in a related way. Both the erase and the write report pass the region's start address on every step, so for those 10000 bytes the text says "Erasing at 0" three times and "Writing at 0" forty times. With pages as the unit of work the erase naturally reports 0, 4096 and 8192, and the write loop reports the chunk's own address, ending at 9750. The wording around the number and the operation names stay as they are.

Since the layout has to read every region anyway, it keeps each one as an array. The write loop can then copy a chunk directly by offset, where it currently goes through Skip and Take from the start of the region for every 250 bytes. The chunk size and the write requests themselves do not change, and the exceptions for a refused erase or write keep their texts.

One thing I deliberately leave alone is the timing scope around the flash stage. Right after it, lastStageCost takes the elapsed time of the last TimeKeeper result. Giving erase and write their own entries could make that value cover only part of the stage and shorten whatever is derived from it. Both passes therefore stay inside UpdateNrfFirmwareAsync under the single existing entry.

A test should drive the run against a recording controller, if BleControllerImpl can be substituted, which still has to be checked. It should pin that no erase follows the first write, that a shared page is erased once, and that a lone aligned region yields the same erase and write requests as before. It should also cover touching regions, overlapping regions in both list orders with no connection made, an empty region, and erase units that add up to the firmware size.

@@ -1,9 +1,10 @@
 /*
  * Drives a firmware update of a USB-attached Noahlink2 device through BleControllerImpl and
  * reports progress through the Progress event. RunNoahlink2UpdaterAsync finds the device path if
- * none was given, then runs the stages: reset and connect, a version read, a check that image 0 is
- * confirmed, erase and write of every firmware region, mark pending, reboot, reconnect with
- * retries, a major/minor version check and image confirmation. Progress is counted in cost units:
+ * none was given, then runs the stages: a layout check of the firmware regions, reset and connect,
+ * a version read, a check that image 0 is confirmed, erase of every flash page the regions touch,
+ * write of every region, mark pending, reboot, reconnect with retries, a major/minor version check
+ * and image confirmation. Progress is counted in cost units:
  * _updateStage grows as work is done and GetPercentage divides it by _updateCost. On success and
  * on failure, the device is disconnected and the shared controller state released at the end.
  */
@@ -27,6 +28,20 @@
     public class Noahlink2Updater : IProgress
     {
         /// <summary>
+        /// Flash area in which the firmware is erased and written.
+        /// </summary>
+        private const byte FirmwareFlashAreaId = 2;
+        /// <summary>
+        /// Bytes cleared by one erase request. Must be a power of two, because page addresses are
+        /// found by masking.
+        /// </summary>
+        private const int FlashPageSize = 4096;
+        /// <summary>
+        /// Most payload bytes sent in one write request.
+        /// </summary>
+        private const int FlashWriteChunkSize = 250;
+
+        /// <summary>
         /// Null while disconnected; IsConnected and ConnectToDeviceAsync depend on that.
         /// </summary>
         private BleControllerImpl BleController;
@@ -119,6 +134,10 @@
 
         private async Task RunNoahlink2UpdaterProcessAsync(CancellationToken cancellationToken)
         {
+            // Planned before connecting, so that overlapping regions end the run while the device
+            // is still untouched.
+            var firmwareLayout = FirmwareLayout.Create(_updateData.NrfFirmware);
+
             using (_timeKeeper.Add("InitializeControllers", true))
             {
                 await InitializeControllerAsync(cancellationToken).ConfigureAwait(false);
@@ -128,7 +147,8 @@
 
             // Cost model: 4000 units for the fixed stages plus 4 per firmware byte. Example: 10000
             // bytes give 44000; after init (1000), erasing adds about 10000 and writing 10000, so
-            // the write ends near 21000, about 47%.
+            // the write ends near 21000, about 47%. Erasing a page counts only the firmware bytes
+            // on it, so erasing adds one unit per byte even when regions share a page.
             _updateCost = 4000;
             _updateCost += 4 * totalFirmwareSize;
 
@@ -169,7 +189,7 @@
                 await UpdateReportProgressAsync("#3 - NRF Update", "Write and verify firmware", cancellationToken).ConfigureAwait(false);
                 using (_timeKeeper.Add("UpdateNrfFirmware - Update firmware", true))
                 {
-                    await UpdateNrfFirmwareAsync(_updateData.NrfFirmware, cancellationToken).ConfigureAwait(false);
+                    await UpdateNrfFirmwareAsync(firmwareLayout, cancellationToken).ConfigureAwait(false);
                 }
                 lastStageCost = _timeKeeper.IterateResults().Last().Elapsed;
 
@@ -243,19 +263,21 @@
             }
         }
 
-        private async Task NoahlinkWriteFlashAsync(byte flashAreaId, int address, IReadOnlyCollection<byte> data, CancellationToken cancellationToken)
+        private async Task NoahlinkWriteFlashAsync(FirmwareRegion region, CancellationToken cancellationToken)
         {
             // Writes in 250-byte chunks, the largest whose length byte (5 + payload) fits in one
             // byte; the last chunk carries the remainder, e.g. 1000 bytes give 4 chunks and 1010
             // give 5, with 10 in the last.
-            for (int i = 0; i < data.Count; i += 250)
-            {
-                var chunkSize = Math.Min(data.Count - i, 250);
-                var chunk = data.Skip(i).Take(chunkSize).ToArray();
-
-                await UpdateReportProgressAsync("Flash write", "Writing at {0}", cancellationToken, address).ConfigureAwait(false);
-
-                if (!await BleController.Noahlink2FlashWriteAsync(flashAreaId, address + i, chunk, cancellationToken).ConfigureAwait(false))
+            for (int i = 0; i < region.Data.Length; i += FlashWriteChunkSize)
+            {
+                var chunkAddress = region.Address + i;
+                var chunkSize = Math.Min(region.Data.Length - i, FlashWriteChunkSize);
+                var chunk = new byte[chunkSize];
+                Array.Copy(region.Data, i, chunk, 0, chunkSize);
+
+                await UpdateReportProgressAsync("Flash write", "Writing at {0}", cancellationToken, chunkAddress).ConfigureAwait(false);
+
+                if (!await BleController.Noahlink2FlashWriteAsync(FirmwareFlashAreaId, chunkAddress, chunk, cancellationToken).ConfigureAwait(false))
                 {
                     throw new UpdaterException("Error writing NRF firmware");
                 }
@@ -265,35 +287,35 @@
             }
         }
 
-        private async Task UpdateNrfFirmwareAsync(IEnumerable<UpdateData> firmwareUpdates, CancellationToken cancellationToken)
+        private async Task EraseFlashPageAsync(FlashPage page, CancellationToken cancellationToken)
+        {
+            await UpdateReportProgressAsync("Flash erase", "Erasing at {0}", cancellationToken, page.Address).ConfigureAwait(false);
+
+            // Always requests the full page, even when the firmware fills only part of it.
+            if (!await BleController.Noahlink2FlashEraseAsync(FirmwareFlashAreaId, page.Address, FlashPageSize, cancellationToken).ConfigureAwait(false))
+            {
+                throw new UpdaterException("Error erasing NRF firmware pages");
+            }
+
+            // Counts the firmware bytes on the page and not its size. Example: 10000 bytes at 0
+            // touch the pages 0, 4096 and 8192, adding 4096, 4096 and 1808.
+            _updateStage += page.FirmwareBytes;
+        }
+
+        private async Task UpdateNrfFirmwareAsync(FirmwareLayout layout, CancellationToken cancellationToken)
         {
             using (BleController.DisableReader())
             {
-                foreach (var update in firmwareUpdates)
-                {
-                    var firmwareAddress = update.Address;
-                    var firmware = update.Data;
-
-                    // Erases in 4096-byte steps, always requesting a full 4096 even for a shorter
-                    // tail, but counts only the region's own bytes toward progress. Example: 10000
-                    // bytes at A erase A, A+4096 and A+8192, adding 4096, 4096 and 1808.
-                    for (int i = 0; i < firmware.Count;)
-                    {
-                        var chunkSize = Math.Min(4096, firmware.Count - i);
-
-                        await UpdateReportProgressAsync("Flash erase", "Erasing at {0}", cancellationToken, update.Address).ConfigureAwait(false);
-
-                        if (!await BleController.Noahlink2FlashEraseAsync(2, firmwareAddress + i, 4096, cancellationToken).ConfigureAwait(false))
-                        {
-                            throw new UpdaterException("Error erasing NRF firmware pages");
-                        }
-
-                        i += chunkSize;
-                        _updateStage += chunkSize;
-                    }
-
-                    // Each region is fully erased before any of it is written.
-                    await NoahlinkWriteFlashAsync(2, firmwareAddress, firmware, cancellationToken).ConfigureAwait(false);
+                // All pages of all regions are erased before anything is written. Erasing region by
+                // region would wipe data already written to a page that a later region also touches.
+                foreach (var page in layout.Pages)
+                {
+                    await EraseFlashPageAsync(page, cancellationToken).ConfigureAwait(false);
+                }
+
+                foreach (var region in layout.Regions)
+                {
+                    await NoahlinkWriteFlashAsync(region, cancellationToken).ConfigureAwait(false);
 
                     await ReportSameProgressAsync(cancellationToken).ConfigureAwait(false);
                 }
@@ -430,5 +452,122 @@
                 throw new ArgumentNullException(nameof(updateData), $"{nameof(Noahlink2UpdateData.NrfFirmware)} cannot be NULL");
             }
         }
+
+        /// <summary>
+        /// One contiguous piece of firmware and the flash address it is written to.
+        /// </summary>
+        private sealed class FirmwareRegion
+        {
+            public FirmwareRegion(int address, byte[] data)
+            {
+                Address = address;
+                Data = data;
+            }
+
+            public int Address { get; }
+
+            public byte[] Data { get; }
+
+            /// <summary>
+            /// First address after the region; a long, so it cannot wrap round near int.MaxValue.
+            /// </summary>
+            public long End => (long)Address + Data.Length;
+        }
+
+        /// <summary>
+        /// One erase unit, with the number of firmware bytes that all regions together put on it.
+        /// </summary>
+        private sealed class FlashPage
+        {
+            public FlashPage(int address)
+            {
+                Address = address;
+            }
+
+            public int Address { get; }
+
+            public int FirmwareBytes { get; private set; }
+
+            public void AddFirmwareBytes(int count)
+            {
+                FirmwareBytes += count;
+            }
+        }
+
+        /// <summary>
+        /// The regions to write, in the order given, and the pages to erase for them, each listed
+        /// once and in ascending order.
+        /// </summary>
+        private sealed class FirmwareLayout
+        {
+            private FirmwareLayout(IReadOnlyList<FirmwareRegion> regions, IReadOnlyList<FlashPage> pages)
+            {
+                Regions = regions;
+                Pages = pages;
+            }
+
+            public IReadOnlyList<FirmwareRegion> Regions { get; }
+
+            public IReadOnlyList<FlashPage> Pages { get; }
+
+            /// <summary>
+            /// Throws UpdaterException if two regions claim the same address.
+            /// </summary>
+            public static FirmwareLayout Create(IEnumerable<UpdateData> firmwareUpdates)
+            {
+                var regions = firmwareUpdates
+                    .Select(update => new FirmwareRegion(update.Address, update.Data.ToArray()))
+                    .ToList();
+
+                EnsureNoOverlap(regions);
+
+                return new FirmwareLayout(regions, CollectPages(regions));
+            }
+
+            private static void EnsureNoOverlap(IEnumerable<FirmwareRegion> regions)
+            {
+                // Pages are erased only once, up front, so an address written twice would be
+                // programmed without an erase in between. Empty regions occupy nothing.
+                FirmwareRegion previous = null;
+                foreach (var region in regions.Where(r => r.Data.Length > 0).OrderBy(r => r.Address))
+                {
+                    // Regions that merely touch are fine: End is the first free address.
+                    if (previous != null && region.Address < previous.End)
+                    {
+                        throw new UpdaterException($"Firmware regions at {previous.Address} and {region.Address} overlap.");
+                    }
+
+                    previous = region;
+                }
+            }
+
+            private static IReadOnlyList<FlashPage> CollectPages(IEnumerable<FirmwareRegion> regions)
+            {
+                var pages = new SortedDictionary<int, FlashPage>();
+
+                foreach (var region in regions)
+                {
+                    long position = region.Address;
+                    while (position < region.End)
+                    {
+                        // Rounds down to the page start, so regions on one page find the same entry.
+                        long pageStart = position & ~(FlashPageSize - 1L);
+                        long next = Math.Min(region.End, pageStart + FlashPageSize);
+
+                        var pageAddress = (int)pageStart;
+                        if (!pages.TryGetValue(pageAddress, out FlashPage page))
+                        {
+                            page = new FlashPage(pageAddress);
+                            pages.Add(pageAddress, page);
+                        }
+
+                        page.AddFirmwareBytes((int)(next - position));
+                        position = next;
+                    }
+                }
+
+                return pages.Values.ToList();
+            }
+        }
     }
 }
